A guest summary row shows a badly formed name when part of it is missing: with no first name the text is the last name behind a stray space, and with neither part it is a lone space, although a missing number shows "--". A missing or blank name part should leave no extra space, and a traveller with no name at all should show "--". This must hold both for a new row and for a refreshed one. The rules for the row's text are also kept twice today, so they can drift apart; they should be maintained once. Number texts and complete names must stay as they are.

The row takes its name from a plain concatenation: FirstName, a space, LastName. That is right when both parts are there. When one is null, C# treats it as empty and the separating space stays, so the text starts or ends with a space that separates nothing. The constructor's own comment admits this for a missing first name.

The numbers on the same row are treated with more care. The frequent flyer, known traveler and redress values all go through IsNullOrWhiteSpace, and a blank one becomes "--". The name has no such check, so a traveller with neither name part gets a single space as the name. Beside rows of visible placeholders, that looks like a rendering fault and not like absent data.

The second problem is where these rules live. The constructor works out all four text values, and Update works them out again with the same conditions. The header comment says outright that any change must be made in both places. Fixing the name is exactly such a change: if I correct only one copy, a row is right when it is created and wrong after a refresh, or the reverse.

So I want the name fix and the single set of rules together. The smallest honest way is to let the constructor call Update for its text. Update already sets precisely the four values that the constructor computes first, and it takes the same Passenger. The constructor then only has the row's own concerns left, such as the header flag that it derives from passengerIndex.

Calling an instance method from a constructor deserves a second look. Update is public but not virtual, so a derived class cannot override it and run code against a half-built object. It reads nothing but its argument and writes only the four text properties, so it does not depend on anything that the constructor sets afterwards. The order within the constructor also holds: text first, then the header flag.

I consider a separate private method that both members call, but it would leave Update as a one-line wrapper with no rule of its own. I also consider collapsing the number checks into one helper that picks the first usable value. That is tempting, but once the constructor's copy is gone those checks stand only once and they already read clearly. Reshaping them would put the number texts at risk for no visible gain.

The name does deserve its own small method, because it has four outcomes. With both parts present it returns the same concatenation as today. With only one part present it returns that part alone, and with none it returns "--". I use IsNullOrWhiteSpace for the test so that a name part counts as missing on the same terms as a number does.

Trimming the finished concatenation would be shorter, but it does something slightly different. It would also strip spaces from the outer ends of complete names, and it would still need a check for the empty result. I prefer to leave stored parts untouched: if a first name carries a trailing space and a last name is present, the text comes out exactly as it does now. Cleaning up stored names is a different question from handling absent ones.

Take a passenger whose FirstName is null and whose LastName is "Smith". Today both the constructor and Update produce " Smith", with the space in front. Under the new rules both produce "Smith". If FirstName is "Ann" and LastName is an empty string, today's result is "Ann " and the new one is "Ann". If both are null, today's result is " " and the new one is "--". "Ann" with "Smith" gives "Ann Smith" before and after.

For the numbers, take a passenger with a blank LanmenoMiles, a FrequentFlyer whose Number is "AB123", a null Ktn and a Redress whose Number is only spaces. Today a new row gets "AB123" for the frequent flyer code and "--" for the other two. Through Update the result is the same, since its conditions match the constructor's: the miles number wins, the frequent flyer number is the fallback, and both a null object and a blank number lead to the placeholder.

A null passenger needs no new handling. Today the constructor throws on the first access to passenger.FirstName. With the delegation the first access happens inside the name method, again on FirstName, so it still throws the same kind of exception, only one or two calls deeper. I keep a short remark about this at the call, because the requirement is still real and the call alone does not show it.

Callers need no change. The review trip page builds each row from a passenger, that passenger's seats and an index, and the constructor keeps those three parameters in that order. PassengerName stays a settable string. The one thing a caller can notice is the text for incomplete names. Code that compares PassengerName with a single space to detect a nameless traveller would be affected, but that seems an unlikely check; a quick search for readers of the property is still worthwhile.

Several comments would become false or lose their place. The header can no longer say that the checks are repeated, the class summary has to include the name among the values that may show "--", and Update's summary should say that it serves new rows as well. The useful explanations that now sit in the constructor, about miles number precedence, blank numbers and a present Ktn object with an empty number, belong next to the checks that remain.

Tests should pin down the name for each combination of present, null, empty and whitespace-only parts, once through the constructor and once through Update on an existing row. One case should build a row from a passenger and refresh another row with the same passenger, then compare all four texts, because that equality is the point of having one set of rules. A last case should refresh a row created with index 0 and check that IsHeader is still true and that SelectedSeats is still the same collection.

@@ -2,8 +2,8 @@
  * Turns one Passenger into display text for a summary row: full name, a loyalty number, a known
  * traveler number and a redress number. The constructor also sets the header flag and the seat
  * list. Update later refreshes only the four text values from a newer Passenger, so IsHeader and
- * SelectedSeats keep their constructor values. The constructor and Update repeat the same checks,
- * so any change must be made in both places.
+ * SelectedSeats keep their constructor values. The constructor calls Update for its text, so the
+ * rules for all four values are kept in one place.
  */
 using System.Collections.Generic;
 using SyneRen.Core.Interfaces.Common;
@@ -13,12 +13,15 @@
 namespace SyneRen.ViewModels.Booking
 {
     /// <summary>
-    /// Summary row for one traveller, showing "--" for any number that is missing or blank.
+    /// Summary row for one traveller, showing "--" for a name or number that is missing or blank.
     /// </summary>
     public class GuestSummaryViewModel : IUpdateModel<Passenger>
     {
         protected IFormattingService formattingService { get; }
 
+        /// <summary>
+        /// Holds whichever name parts are present, or "--" when both are missing or blank.
+        /// </summary>
         public string PassengerName { get; set; }
 
         public string FrequentFlyerCode { get; set; }
@@ -39,10 +42,24 @@
             ICollection<SeatModel> selectedSeats,
             int passengerIndex)
         {
-            // Passenger must not be null here, or this line throws. A null first or last name
-            // concatenates as empty, so a missing first name gives " Smith" with a leading space.
-            PassengerName = passenger.FirstName + " " + passenger.LastName;
+            // A new row takes its text from the same rules as a refreshed one. Passenger must not
+            // be null here, or this call throws.
+            Update(passenger);
 
+            // Only the first traveller's row is marked as the header.
+            IsHeader = passengerIndex == 0;
+            // The seats are stored as given, with no filtering by traveller.
+            SelectedSeats = selectedSeats;
+        }
+
+        /// <summary>
+        /// Sets the four text values from the given passenger, for a new row as well as for a
+        /// refreshed one. IsHeader and SelectedSeats are left alone.
+        /// </summary>
+        public void Update(Passenger passenger)
+        {
+            PassengerName = GetDisplayName(passenger);
+            
             // The miles number wins over the frequent flyer number; the latter is only a fallback.
             if (string.IsNullOrWhiteSpace(passenger.LanmenoMiles))
             {
@@ -81,56 +98,33 @@
             {
                 RedressCode = passenger.Redress.Number;
             }
-
-            // Only the first traveller's row is marked as the header.
-            IsHeader = passengerIndex == 0;
-            // The seats are stored as given, with no filtering by traveller.
-            SelectedSeats = selectedSeats;
         }
 
         /// <summary>
-        /// Like the constructor, this falls back to the frequent flyer number when there is no
-        /// miles number.
+        /// Joins the name parts with a space only when both are present. Parts are shown as stored,
+        /// without trimming.
         /// </summary>
-        public void Update(Passenger passenger)
+        private static string GetDisplayName(Passenger passenger)
         {
-            PassengerName = passenger.FirstName + " " + passenger.LastName;
-            
-            // Repeats the constructor's order: miles number first, then frequent flyer number,
-            // then "--".
-            if (string.IsNullOrWhiteSpace(passenger.LanmenoMiles))
+            bool hasFirstName = !string.IsNullOrWhiteSpace(passenger.FirstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(passenger.LastName);
+
+            if (hasFirstName && hasLastName)
             {
-                if (passenger.FrequentFlyer is not null && !string.IsNullOrWhiteSpace(passenger.FrequentFlyer.Number))
-                {
-                    FrequentFlyerCode = passenger.FrequentFlyer.Number;
-                }
-                else
-                {
-                    FrequentFlyerCode = "--";
-                }
-            }
-            else
-            {
-                FrequentFlyerCode = passenger.LanmenoMiles;
+                return passenger.FirstName + " " + passenger.LastName;
             }
 
-            if (passenger.Ktn is null || string.IsNullOrWhiteSpace(passenger.Ktn.Number))
+            if (hasFirstName)
             {
-                KnownTravelerNumber = "--";
-            }
-            else
-            {
-                KnownTravelerNumber = passenger.Ktn.Number;
+                return passenger.FirstName;
             }
 
-            if (passenger.Redress is null || string.IsNullOrWhiteSpace(passenger.Redress.Number))
+            if (hasLastName)
             {
-                RedressCode = "--";
+                return passenger.LastName;
             }
-            else
-            {
-                RedressCode = passenger.Redress.Number;
-            }
+
+            return "--";
         }
     }
 }
